When the pending-job check cannot reach the server at all (no network, a timeout, a dropped connection), the exception thrown by the request escapes the fire-and-forget method and probably takes the app down. During the check the screen is also blank. The user should see that something is happening while the check runs. If the request fails without an answer, they should be offered another attempt, or a way back to login. A server that really answers "not OK" should still end the session exactly as it does today.

Today OnCreate cleans up local entries, shows the "Removed" toast and then calls GetProgressTasks. That method is async void, so OnCreate returns right away. The activity never sets any content, so the user stares at an empty window until the request finishes and one of the branches starts MainActivity or LoginActivity. On a slow connection this can take a while, and nothing tells the user the app is doing anything.

The bigger problem is what happens when api.Post throws instead of returning a result. That is what an unreachable host or a timed-out request probably does: the awaited task ends in an exception such as a cancellation or an HTTP error. Because GetProgressTasks is async void, nobody awaits it. The exception is raised on the main thread's synchronization context, which on Android probably means an unhandled exception and a crash. None of the four navigation branches runs, so the user is neither sent on nor logged out. They are simply thrown out of the app right after it said "Removed".

I want to separate two cases that the current code lumps together or ignores. In the first, the server answered and result.isOK is false. The existing behaviour there stays: clear "UserData" and "token" and go to LoginActivity. In the second, there was no answer at all. Throwing away the stored session because the phone is in a tunnel would be wrong. That case gets an AlertDialog instead, with a "Retry" button that runs the check again and a "Log out" button that does exactly what the not-OK path does. The dialog is not cancelable, so the activity cannot sit on a blank screen with no way forward.

To keep the try narrow, I read isOK and Content into locals inside the try and handle them after it. That way only the request itself is covered. A JSON deserialization failure on malformed content is a server bug, not a connectivity problem, and retrying would not fix it, so it stays outside the catch and behaves as before. The user id is also read before the try. If GetUserData returned nothing, the resulting error would otherwise be caught and shown as a connection problem, and every retry would fail again in an endless loop. Keeping that read outside preserves today's behaviour for it. result.isOK is used directly as an if condition and result.Content goes through String.IsNullOrEmpty and DeserializeObject, so declaring the locals as bool and string matches what the code already relies on.

With a retry path the method can now run more than once, and the login-clearing code is needed from two places. So I pull the navigation into two small helpers. OpenMain takes the job JSON or null and only puts the "job" extra when there is JSON. OpenLogin clears both stored values and starts LoginActivity. Both finish the activity. The two copies of StartActivity(typeof(MainActivity)) plus Finish, and the branch that starts the Intent, collapse into calls to OpenMain. Starting MainActivity through an Intent without extras is equivalent to StartActivity with the type, so MainActivity receives the same thing as before in every branch. The comment about "[]" still holds: an empty list is non-null, is serialized and forwarded, and only a null result takes the no-extra path.

For the progress indicator I create an indeterminate ProgressBar in code and set it as the content view. The activity has no layout of its own, and Android.Widget is already imported. The bar is kept in a field so it can be hidden while the dialog is up and shown again when Retry starts another attempt. I use the fully qualified Android.Views.ViewStates, the same way the file already writes Android.Content.Intent in full.

One edge case is the dialog appearing on an activity that is already going away. The user may press back while the request is in flight, and a late exception would then try to show a dialog on a finishing window, which Android rejects. ShowRetryDialog therefore returns early when IsFinishing is true. A late successful response still starts MainActivity as it does today. I leave that alone because it is existing behaviour, outside what the task asks for.

Two examples make the difference concrete. Suppose the server is unreachable and api.Post throws. Today the exception escapes GetProgressTasks and the app probably crashes, with the session untouched and no navigation. With the new lines, the catch hides the progress bar and shows the "Connection problem" dialog. "Retry" shows the bar again and repeats the request. "Log out" clears "UserData" and "token" and opens LoginActivity. Now suppose the server answers OK with content "[]". Today and afterwards, that deserializes to an empty list, and MainActivity opens with the extra "job" set to "[]". An answer with isOK false still logs the user out in both versions.

The header comment currently claims that each path finishes the activity. That is no longer true while the dialog is waiting, so I reword it. It now says that the progress indicator is shown and that a request failing outright leads to the retry or log-out choice, and that every outcome that leaves the activity still finishes it.

A test should pin down a few things. First, an exception from the request leaves the stored token and user data in place and shows the dialog rather than opening LoginActivity. Second, Retry triggers a second request. Third, a not-OK response still clears both values and opens LoginActivity. Fourth, the "job" extra is present for "[]" and absent for empty content or "null". It is also worth checking that a missing user record behaves the same as before instead of turning into a retry loop.

@@ -4,8 +4,10 @@
  * reports as synced, shows a toast, and calls GetProgressTasks. Because GetProgressTasks is async
  * void, OnCreate returns before the request completes. A successful response opens MainActivity,
  * adding the job list as JSON in the "job" extra when the content deserializes to a list. A failed
- * response clears the stored user data and token and opens LoginActivity. Each path finishes this
- * activity.
+ * response clears the stored user data and token and opens LoginActivity. A progress indicator is
+ * shown while the check runs. When the request throws instead of answering, a dialog offers to retry
+ * the check or to log out the same way a failed response does. Each outcome that leaves this
+ * activity finishes it.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,8 @@
     [Activity(Label = "SyncedActivity")]
     public class SyncedActivity : Activity
     {
+        private ProgressBar progress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,50 +44,93 @@
             }
             Toast.MakeText(this, "Removed", ToastLength.Short).Show();
 
+            // Shown while the pending-job check runs, so the screen is not left blank.
+            progress = new ProgressBar(this) { Indeterminate = true };
+            SetContentView(progress);
+
             GetProgressTasks();
         }
 
         private async void GetProgressTasks()
         {
             var api = new Helpers.Api();
+            progress.Visibility = Android.Views.ViewStates.Visible;
 
             // The user id is read from locally stored user data; the request carries no body.
-            var result = await api.Post($"api/job/checkPending?userId={Helpers.LocalData.GetUserData().UserId}", null, Helpers.Api.HttpMethod.Get);
+            var userId = Helpers.LocalData.GetUserData().UserId;
 
-            if (result.isOK)
+            bool isOK;
+            string content;
+            try
             {
-                if (!String.IsNullOrEmpty(result.Content))
+                var result = await api.Post($"api/job/checkPending?userId={userId}", null, Helpers.Api.HttpMethod.Get);
+                isOK = result.isOK;
+                content = result.Content;
+            }
+            catch (Exception)
+            {
+                // A request that never got an answer is a connection problem, not a rejected
+                // session, so the stored login is kept and the user may try again.
+                ShowRetryDialog();
+                return;
+            }
+
+            if (isOK)
+            {
+                if (!String.IsNullOrEmpty(content))
                 {
-                    var jobs = JsonConvert.DeserializeObject<List<TalvoLin.Context.Job>>(result.Content);
+                    var jobs = JsonConvert.DeserializeObject<List<TalvoLin.Context.Job>>(content);
                     // Content of "[]" still yields an empty, non-null list, so it is forwarded;
-                    // only content such as "null" reaches the else branch.
-                    if (jobs != null)
-                    {
-                        var intent = new Android.Content.Intent(this, typeof(MainActivity));
-                        intent.PutExtra("job", JsonConvert.SerializeObject(jobs));
-                        this.StartActivity(intent);
-                        Finish();
-                    }
-                    else
-                    {
-                        StartActivity(typeof(MainActivity));
-                        Finish();
-                    }
+                    // only content such as "null" opens MainActivity without the extra.
+                    OpenMain(jobs != null ? JsonConvert.SerializeObject(jobs) : null);
                 }
                 else
                 {
-                    StartActivity(typeof(MainActivity));
-                    Finish();
+                    OpenMain(null);
                 }
             }
             else
             {
-                // A failed check clears the stored session before returning to login.
-                Helpers.LocalData.AddData("UserData", null);
-                Helpers.LocalData.AddData("token", null);
-                StartActivity(typeof(LoginActivity));
-                Finish();
+                OpenLogin();
             }
+        }
+
+        // Offers another attempt when the server could not be reached, or a way back to login.
+        private void ShowRetryDialog()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            progress.Visibility = Android.Views.ViewStates.Gone;
+            new AlertDialog.Builder(this)
+                .SetTitle("Connection problem")
+                .SetMessage("Pending jobs could not be checked. Check the connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => GetProgressTasks())
+                .SetNegativeButton("Log out", (sender, e) => OpenLogin())
+                .Show();
+        }
+
+        private void OpenMain(string jobsJson)
+        {
+            var intent = new Android.Content.Intent(this, typeof(MainActivity));
+            if (jobsJson != null)
+            {
+                intent.PutExtra("job", jobsJson);
+            }
+            this.StartActivity(intent);
+            Finish();
+        }
+
+        private void OpenLogin()
+        {
+            // Leaving for login clears the stored session first.
+            Helpers.LocalData.AddData("UserData", null);
+            Helpers.LocalData.AddData("token", null);
+            StartActivity(typeof(LoginActivity));
+            Finish();
         }
     }
 }
